Building data is cleaned after it is populated, but only for some building kinds. A null entry in the breeding tunnel, dragon nest or boot camp list survives population and then breaks the building of the whole collection. An entry there with an Invalid subtype is merged as if it were real. All ten lists should follow the same rule: such entries are dropped on population, with the usual warning naming the list. Subtypes left without data should then get the defaults. Cleaning and merging should also be short enough to compare at a glance. Warnings for the other lists, and the merge order, must not change.

The collection handles its ten lists twice. Once after population, `CleanDataLists` walks through them and removes bad entries; later, `GetBuildingDataCollection` walks through them again and merges what is left. The two passes ought to agree on which lists exist, and they do not. The merge has ten loops, while the cleaning has only seven.

The three that the cleaning misses are `breedingTunnel`, `dragonNest` and `bootCamp`. Nothing in the cleaning code says they are left out on purpose, and the merge treats their entries like all the others: each goes straight to `AddBuidingDataToCollection`. I read this as an oversight of the copied loops. Each kind needs eight lines of index handling in one method and four in the other, so a forgotten kind is hard to spot.

The consequence differs with the sort of bad entry. `AddBuidingDataToCollection` reads `data.buildingSubtype` and calls `data.CreateBuildingData()` without any check, so it relies entirely on the earlier cleaning. A null entry throws a `NullReferenceException` there. Because the exception leaves `GetBuildingDataCollection` before it returns, one empty slot in one list costs the caller every building, including the kinds that were fine.

An entry with an Invalid subtype is quieter. It has a value to cast, so it is passed on under the integer value of `BuildingSubtype.Invalid`, a key that stands for no real building. No warning names the list, so whoever maintains the data gets no hint that an entry is wrongly tagged.

Take a `breedingTunnel` list holding a good entry, a null and another good entry. Under the present lines population leaves all three in place, the merge adds the first, and the second throws. Under the new lines population drops the null with a warning labelled `breedingTunnelData`, the list has a count of two, and the merge adds both good entries and goes on to the nests. If a subtype ends up with no entry at all, the `LoadDefaultForMissingData` call that follows the merge now gets its chance to run and fill it.

Take next a `bootCamp` list whose only entry is tagged Invalid. At present it ends up in the result under the Invalid key. With the new lines it is dropped on population with a warning labelled `bootCampData`, and the merge finds an empty list. This is a difference a caller could notice: the returned collection no longer carries an Invalid key that came from one of these three lists. I consider it the wanted result, since the other seven already behave that way.

The smallest remedy would be three more copies of the eight-line loop. It would work today, but it would stretch the method further and leave in place the very shape that hid the gap. I prefer to give each pass one small generic helper, `CleanList` and `AddListToCollection`, so that both methods become ten short calls in the same order. A missing list then shows up when the two blocks are compared.

Another way is to put a null check inside `AddBuidingDataToCollection` and skip bad entries during the merge. I decide against it. The class already has a place where bad entries are dropped, namely population, and a second filter would blur which of the two is responsible. It would also have to repeat its warning on every call of `GetBuildingDataCollection`, whereas cleaning on population reports each bad entry once.

I also weigh a single table of lists that both passes iterate, which would make forgetting one impossible. The lists have different element types and `List<T>` is not covariant, so the table would have to fall back on the non-generic `IList` with casts, and it would need the labels alongside. For ten fixed fields that is more machinery than it is worth. The cost is that a new list still needs two calls, one in each method, and I accept that.

The helpers are constrained to `BuildingDataContainer`, which is the type that both the validity check and `AddBuidingDataToCollection` already take, so every element type in use fits. For the removal I use `List<T>.RemoveAll` instead of the manual `RemoveAt` with `i--`. It calls the predicate once for each entry from front to back, so the warnings within a list come in the same sequence as now, and the surviving entries keep their order. It also changes the list in place, so the field goes on pointing to the same object.

The awkward case for the old loop is a run of bad entries at the front. With null, null, good in `gnomeChalet`, the present code removes index 0, steps back, removes index 0 again and then keeps the good one, giving two warnings and one entry. `RemoveAll` gives the same two warnings and the same one entry, so the seven lists that are cleaned today come out unchanged. An empty list yields no warning either way.

The labels deserve care because they end up in the log. The existing ones do not all follow the field names; `resourceContainer`, for instance, is reported as `resourceBuildingsData`. I keep those seven strings exactly as they stand and give the three new ones the plain form `breedingTunnelData`, `dragonNestData` and `bootCampData`. The new warnings fall between the existing ones, in merge order, but the relative order of the old ones stays.

The merge order matters too, since I have not checked what `AddBuildingData` does when a subtype occurs twice; it may well keep the last one or refuse the second. To stay clear of that question, the ten merge calls follow exactly the order of the present loops. The opening comment, which says that only some lists are cleaned, stops being true and has to say every list. The summary on `GetBuildingDataCollection` should mention that dropped entries take no part.

A test should pin down each of the three lists on its own: populate it with a good entry, a null and an Invalid one, call `OnDataPopulated`, and check that `GetBuildingDataCollection` returns normally, holds the good subtype and has no Invalid key. One more case with bad entries side by side at the front of an already cleaned list guards the switch to `RemoveAll`. The fields are protected, so the test probably needs a small subclass to fill them, and the default data has to be available from the main configuration.

@@ -1,7 +1,7 @@
 /*
  * Defines externally populated containers for building configs, resource amounts and sentry shield
  * settings. DragonBuildingDataCollection holds one list per building kind and, after population,
- * drops some lists' entries that are null or have an Invalid subtype. It merges all its lists into
+ * drops every list's entries that are null or have an Invalid subtype. It merges all its lists into
  * a BuildingDataCollection keyed by subtype number, then fills each subtype still absent from it
  * with the default resource container data. DragonResourceAmount maps its typed enum onto the base
  * class's integer resource type and serializes to a Hashtable, as does its list wrapper.
@@ -48,60 +48,29 @@
 
     public void OnDataPopulated()
     {
+        // The merge in GetBuildingDataCollection does not check entries itself, so no list may be
+        // left out of the cleaning.
         CleanDataLists();
     }
 
     /// <summary>
-    /// Lists are merged in declaration order. Then any subtype not yet found in buildingsData gets
+    /// Lists are merged in declaration order, without the entries dropped on population. Then any
+    /// subtype not yet found in buildingsData, including one whose entry was dropped, gets
     /// default data.
     /// </summary>
     public BuildingDataCollection GetBuildingDataCollection()
     {
         BuildingDataCollection data = new BuildingDataCollection();
-        foreach (ResourceContainerDataContainer curData in resourceContainer)
-        {
-            AddBuidingDataToCollection(data, curData);
-        }
-
-        foreach (ResourceProducerDataContainer curData in resourceProducer)
-        {
-            AddBuidingDataToCollection(data, curData);
-        }
-        foreach (GnomeChaletDataContainer curData in gnomeChalet)
-        {
-            AddBuidingDataToCollection(data, curData);
-        }
-        foreach (BreedingTunnelDataContainer curData in breedingTunnel)
-        {
-            AddBuidingDataToCollection(data, curData);
-        }
-
-        foreach (DragonNestDataContainer curData in dragonNest)
-        {
-            AddBuidingDataToCollection(data, curData);
-        }
-
-        foreach (RegularBuildingDataContainer curData in defense)
-        {
-            AddBuidingDataToCollection(data, curData);
-        }
-        foreach (SummoningPortalBuildingDataContainer curData in summoningPortal)
-        {
-            AddBuidingDataToCollection(data, curData);
-        }
-
-        foreach (MessHallBuildingDataContainer curData in messHall)
-        {
-            AddBuidingDataToCollection(data, curData);
-        }
-        foreach (BootCampDataContainer curData in bootCamp)
-        {
-            AddBuidingDataToCollection(data, curData);
-        }
-        foreach (GuildOracleDataContainer curData in guildOracle)
-        {
-            AddBuidingDataToCollection(data, curData);
-        }
+        AddListToCollection(data, resourceContainer);
+        AddListToCollection(data, resourceProducer);
+        AddListToCollection(data, gnomeChalet);
+        AddListToCollection(data, breedingTunnel);
+        AddListToCollection(data, dragonNest);
+        AddListToCollection(data, defense);
+        AddListToCollection(data, summoningPortal);
+        AddListToCollection(data, messHall);
+        AddListToCollection(data, bootCamp);
+        AddListToCollection(data, guildOracle);
 
         LoadDefaultForMissingData(data);
 
@@ -115,67 +84,29 @@
         buildingDataCollection.AddBuildingData((int)data.buildingSubtype, data.CreateBuildingData());
     }
 
+    private void AddListToCollection<T>(BuildingDataCollection buildingDataCollection, List<T> list)
+        where T : BuildingDataContainer
+    {
+        foreach (T curData in list)
+        {
+            AddBuidingDataToCollection(buildingDataCollection, curData);
+        }
+    }
+
     private void CleanDataLists()
     {
-        // RemoveAt shifts the next item into index i, so i steps back to recheck that index. The
-        // name strings only label the warnings.
-        for (int i = 0; i < resourceContainer.Count; i++)
-        {
-            if (!IsBuildingDataValid(resourceContainer[i], "resourceBuildingsData"))
-            {
-                resourceContainer.RemoveAt(i);
-                i--;
-            }
-        }
-        for (int i = 0; i < resourceProducer.Count; i++)
-        {
-            if (!IsBuildingDataValid(resourceProducer[i], "resourceProducerData"))
-            {
-                resourceProducer.RemoveAt(i);
-                i--;
-            }
-        }
-        for (int i = 0; i < gnomeChalet.Count; i++)
-        {
-            if (!IsBuildingDataValid(gnomeChalet[i], "gnomeChaletData"))
-            {
-                gnomeChalet.RemoveAt(i);
-                i--;
-            }
-        }
-        for (int i = 0; i < defense.Count; i++)
-        {
-            if (!IsBuildingDataValid(defense[i], "defenseBuildingsData"))
-            {
-                defense.RemoveAt(i);
-                i--;
-            }
-        }
-        for (int i = 0; i < summoningPortal.Count; i++)
-        {
-            if (!IsBuildingDataValid(summoningPortal[i], "summoningPortalBuildingsData"))
-            {
-                summoningPortal.RemoveAt(i);
-                i--;
-            }
-        }
-
-        for (int i = 0; i < messHall.Count; i++)
-        {
-            if (!IsBuildingDataValid(messHall[i], "messHallBuildingsData"))
-            {
-                messHall.RemoveAt(i);
-                i--;
-            }
-        }
-        for (int i = 0; i < guildOracle.Count; i++)
-        {
-            if (!IsBuildingDataValid(guildOracle[i], "guildOracleBuildingsData"))
-            {
-                guildOracle.RemoveAt(i);
-                i--;
-            }
-        }
+        // Same lists and same order as in GetBuildingDataCollection. The name strings only label
+        // the warnings.
+        CleanList(resourceContainer, "resourceBuildingsData");
+        CleanList(resourceProducer, "resourceProducerData");
+        CleanList(gnomeChalet, "gnomeChaletData");
+        CleanList(breedingTunnel, "breedingTunnelData");
+        CleanList(dragonNest, "dragonNestData");
+        CleanList(defense, "defenseBuildingsData");
+        CleanList(summoningPortal, "summoningPortalBuildingsData");
+        CleanList(messHall, "messHallBuildingsData");
+        CleanList(bootCamp, "bootCampData");
+        CleanList(guildOracle, "guildOracleBuildingsData");
     }
 
     private bool IsBuildingDataValid(BuildingDataContainer data, string listName)
@@ -195,6 +126,12 @@
         }
 
         return true;
+    }
+
+    private void CleanList<T>(List<T> list, string listName) where T : BuildingDataContainer
+    {
+        // RemoveAll checks each entry once, front to back, and keeps the order of those that stay.
+        list.RemoveAll(entry => !IsBuildingDataValid(entry, listName));
     }
 
     private void LoadDefaultForMissingData(BuildingDataCollection data)
